The select-all and select-none buttons each carry their own copy of the same loop over the preview rows, differing only in the value written. Keep that logic in one place so the two cannot drift apart, with both buttons behaving exactly as they do now.

btnSelectNone_Click takes the DataTable from gridRelations, returns if there is none, writes false into `__Checked__` on every row and refreshes the grid. btnSelectAll_Click runs the same kind of loop and refresh, only with true. The one real difference is a boolean, yet anyone changing how rows are checked, or how the grid is refreshed afterwards, has to remember to do it in both handlers.

I keep the select-all body as the shared version and give it a bool parameter, under the name SetAllChecked. That body already holds the comments about working on whichever side's table is shown and about why the refresh is needed, and both remain true there. The two click handlers keep their names and signatures, since the designer wiring probably refers to them, and each becomes a single call. Having select-none call the select-all handler with some flag smuggled through sender would be shorter but obscure. I leave btnToggle_Click alone: a toggle probably depends on each row's own value, so it would need a callback rather than a plain boolean, and that costs more clarity than it saves.

Take a table with two rows whose check values are true and false. Today select-all leaves true, true and select-none leaves false, false. With the shared method, SetAllChecked(true) and SetAllChecked(false) write the same values through the same loop, followed by the same single refresh. When no preview has loaded, the early return still applies to both buttons, so a click does nothing.

Nothing else has to change, because the new method is private and the handlers keep their shape. A test should pin down that each button sets every row from a mixed starting state, that only the active side's table is touched, and that clicking either one before a preview exists has no effect and throws nothing.

@@ -480,6 +480,14 @@
 
         private void btnSelectAll_Click(object sender, System.EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Gives every row of the active side's table the same check value.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
             // Works on whichever side's table is currently shown; it does nothing before a preview
             // has loaded.
             DataTable dt = gridRelations.DataSource as DataTable;
@@ -488,7 +496,7 @@
 
             foreach (DataRow r in dt.Rows)
             {
-                r["__Checked__"] = true;
+                r["__Checked__"] = isChecked;
             }
             // Refreshed so the grid shows the changed check values.
             gridRelations.RefreshDataSource();
@@ -496,15 +504,7 @@
 
         private void btnSelectNone_Click(object sender, System.EventArgs e)
         {
-            DataTable dt = gridRelations.DataSource as DataTable;
-            if (dt == null)
-                return;
-
-            foreach (DataRow r in dt.Rows)
-            {
-                r["__Checked__"] = false;
-            }
-            gridRelations.RefreshDataSource();
+            SetAllChecked(false);
         }
 
         private void btnToggle_Click(object sender, System.EventArgs e)
